When the player cancels this skill, its flags are cleared quietly and the code that sets the skill up has no way to learn of it. Let that code optionally supply its own reaction to a cancel, run once the skill is reset. Existing setup calls must behave as before.

InitSkillLogic returns void and takes only skillID, idx and status. The cancel handler is a local delegate assigned to cancel.mHandler. It sets mFiring, mFireStateUI and mSettingDir to false, calls ResetSkillState and stops there. A caller that wants to hide an aiming hint or play a sound on cancel is handed nothing to attach to. It would have to dig the action back out of status or poll the flags, and a false mFiring does not say whether a cancel caused it.

I let the caller pass a delegate with the handler's own shape, Action<KBaseSkillAction, CmdSkillCtrl>, and run it as the last step of the handler. Handing out the cancel action instead would let a caller overwrite mHandler and lose the reset by accident. I put the extra argument on a second overload and keep the three-argument method, which forwards null. The skill configuration code calls InitSkillLogic(skillID, idx, status), so that call keeps compiling, and anything already built against that signature still finds it.

Order matters. Running the callback after ResetSkillState means it sees a settled skill, and if it throws, the flags are already cleared. Running it first would expose stale values, and anything it wrote to those flags would be wiped straight away. Null has to be accepted, because that is what the short form passes. I leave the release shot alone, since the need here is only about cancelling.

Take a cancel that arrives with mFiring and mSettingDir both true. Today both become false, the state is reset and nobody outside hears of it. With the three-argument call the result is the same. With a callback that records act.mSkillInfo.mFiring, the flags clear identically, then the callback runs once and, provided ResetSkillState does not raise the flag again, records false. A test should pin down that order, that act and cmd arrive unchanged, and that a null callback cancels without an exception.

@@ -15,6 +15,18 @@
         }
 
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+            InitSkillLogic(skillID, idx, status, null);
+        }
+
+        /// <summary>
+        /// Builds the same skill and also tells the caller when the skill is cancelled.
+        /// </summary>
+        /// <param name="onCancel">
+        /// Runs at the end of the cancel handler, after the flags are cleared and the skill
+        /// state is reset, with the handler's own arguments. May be null.
+        /// </param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+            Action<KBaseSkillAction, CmdSkillCtrl> onCancel) {
             status.SetSkillUiType(skillID, 1);
             SkillTriggerList trigger = null;
 
@@ -51,6 +63,11 @@
                 act.mSkillInfo.mFireStateUI = false;
                 act.mSkillInfo.mSettingDir = false;
                 act.mSkillInfo.ResetSkillState();
+
+                // The caller's reaction comes last, so it sees the skill already reset.
+                if (onCancel != null) {
+                    onCancel(act, cmd);
+                }
             };
             cancel.mHandler = handler;
             cancel.Active = false;
